The start-level bottom panel writes its drop counts as finished numbers the moment they are set, even while the panel is still animating in. The player is then likely to miss them, and nothing draws the eye to the rewards. We want the counts to be able to run up from zero to their values once the panel has finished opening, over a time that can be set per panel in the inspector. Closing midway should leave the true numbers showing. The effect must be off by default, so existing panels look and behave as they do now.

SetDrop converts each of the four counts to text and assigns it straight to its label. There is no link between that and the state of the panel. If the counts arrive before or during the opening animation, the labels already hold their final values while everything is still moving, and by the time the panel rests there is nothing left to notice.

The class already has what is needed to do better. It knows when an open starts, in PlayOpenAnim, and when it ends, in OnOpenAnimFinish, which also turns away events that fire while Speed is negative. So the moment to begin counting is known here and needs no help from StartLevelPanel, which loads the controller, plays the animations and calls SetDrop.

I want the behaviour to be opt-in. A serialized dropCountTime in seconds, initialised to zero, does that: a panel that never sets it takes the branch in SetDrop that shows full values immediately, and the labels receive the same strings as today. The signature of SetDrop stays as it is, so the caller that uses named arguments keeps compiling.

The obvious alternative is a coroutine started from SetDrop or from the finish method. I prefer Update with a little state. A coroutine cannot be started on an inactive object and is lost when the object is deactivated, and I cannot rule out that a panel gets its counts before it is shown. With Update, a count that was set early simply waits, and one that is interrupted by deactivation carries on afterwards.

Another route would be to make the caller wait and call SetDrop from OnOpen. That would leave the labels with stale text during the opening, and it would spread a presentation detail over every user of the panel. It also would not give the run-up itself.

The state is small: the four target values, whether the panel has opened, whether a count is in progress, and the elapsed time. Update does nothing unless a count is in progress and the panel has opened. That second condition covers both call orders. Counts set before the open finishes sit at zero until it does; counts set on an open panel start to run right away.

Take SetDrop(0, 120, 3, 0), the example in the existing comment. Under the present lines the soft label reads 120 and the fragment label 3 as soon as the call returns. With dropCountTime at 0.5 the new lines write 0 in both, and they stay there until the open finishes. When 0.25 seconds have accumulated, progress is 0.5, so soft reads 60 and fragment reads 1, because 1.5 is cut to a whole number. Once the elapsed time reaches 0.5 they read 120 and 3. With dropCountTime at zero the call writes 120 and 3 directly, as now.

The scaling needs some care. Multiplying an int by a float loses precision for large values, and 16777217 would come out as 16777216 even at full progress. Doing the product in double keeps every int exact when progress is 1. This matters for the default path too, since it goes through the same ShowDrop, and it must not alter a number that is printed correctly today.

The end of the count is decided by comparing elapsed time with dropCountTime, and the division happens only when time is still left. If someone sets the field to zero in the inspector halfway through a count, the comparison succeeds and the final values appear, so there is never a division by zero. I use Time.deltaTime because the animators probably run on scaled time as well, and then a paused game holds both together.

Opening has two paths and both need to rewind the count. Without an animator, OnOpenAnimFinish is called at once, so the rewind has to come before that call or it would clear the opened state that was just set. With an animator, it belongs after the check for the Open state, so that a redundant call on an open panel does not restart the numbers. The rewind touches the labels only when dropCountTime is above zero, which leaves a panel without the effect alone even if it opens before any counts are set.

In OnOpenAnimFinish the opened state must be set before OnOpen is invoked. A callback may call PlayCloseAnim, and if the flag were set afterwards it would wrongly mark a closing panel as open. The position after the Speed check also means that an event ignored because the animator runs backward does not start a count. Interaction is unlocked there just as before; I do not want the player to wait for decoration, so the count never holds the lock.

Closing settles the numbers. If a count is in progress when PlayCloseAnim is called, the labels jump to their targets, so a panel never slides away showing 60 where the reward is 120. I do this at the top of the method so that it also covers the path without an animator. When no count is in progress, no label is written. The one consequence to accept is that, with the effect on, counts set while the panel is closed or closing read zero until the next open finishes, which is what waiting for the open implies.

Visibility should keep depending on the real counts. The comment on SetDrop says each entry's parent is shown only when its count is above zero, and that has to hold for the values passed in, not for the running number, or every entry would be hidden at the start of a count. I therefore leave the parameters as the source for that and only replace the text assignments. The comment gains a sentence on the run-up, and the summary at the top of the class mentions it as well.

A test should first pin the default: with dropCountTime at zero, SetDrop(0, 120, 3, 0) gives 120 and 3 immediately and opening or closing does not change them. With a positive time it should check that the labels stay at zero until the open finishes, that they end exactly on the targets, including a value such as 16777217, and that closing halfway shows the full counts. A second SetDrop on an open panel should run again from zero to the new values, and a reopen should replay the last ones.

@@ -3,6 +3,7 @@
  * Opening plays both animators forward at Speed 1, and closing plays them backward at Speed -1;
  * both lock manager interaction. The finish methods unlock it and run the one-shot OnOpen or
  * OnClose callback. Load must supply the manager before any play or finish call.
+ * When dropCountTime is above zero, the drop counts run up from zero after each open finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,74 @@
         private Text fragmentDrop;
         [SerializeField]
         private Text buffDrop;
+
+        /// <summary>
+        /// Seconds the drop counts take to run up from zero once the panel has opened. Zero or
+        /// less shows the final counts at once.
+        /// </summary>
+        [SerializeField]
+        private float dropCountTime = 0f;
+
+        private int hardTarget;
+        private int softTarget;
+        private int fragmentTarget;
+        private int buffTarget;
+
+        private bool isOpened;
+        private bool isCounting;
+        private float countElapsed;
         
+        #endregion
+
+        #region Drop Count
+
+        private void Update()
+        {
+            // A count that was set before the open finished waits here at zero.
+            if (!isCounting || !isOpened)
+                return;
+            countElapsed += Time.deltaTime;
+            if (countElapsed >= dropCountTime)
+                FinishDropCount();
+            else
+                ShowDrop(countElapsed / dropCountTime);
+        }
+
+        private void BeginDropCount()
+        {
+            countElapsed = 0;
+            isCounting = true;
+            ShowDrop(0);
+        }
+
+        private void FinishDropCount()
+        {
+            isCounting = false;
+            ShowDrop(1);
+        }
+
+        // Called when an open starts, so that the counts run again after every open.
+        private void RewindDropCount()
+        {
+            isOpened = false;
+            if (dropCountTime > 0)
+                BeginDropCount();
+        }
+
+        private void ShowDrop(float progress)
+        {
+            softDrop.text = ScaleDrop(softTarget, progress).ToString();
+            hardDrop.text = ScaleDrop(hardTarget, progress).ToString();
+            fragmentDrop.text = ScaleDrop(fragmentTarget, progress).ToString();
+            buffDrop.text = ScaleDrop(buffTarget, progress).ToString();
+        }
+
+        private static int ScaleDrop(int target, float progress)
+        {
+            // A float product would round large counts; double keeps them exact at progress 1.
+            return (int)(target * (double)progress);
+        }
+
         #endregion
 
         #region Operation
@@ -61,6 +129,8 @@
             if (openAnimator != null && 0 > openAnimator.GetFloat("Speed"))
                 return;
             manager.IteractionLocked = false;
+            // Set before the callback, which may already start closing the panel again.
+            isOpened = true;
             if (OnOpen != null)
                 OnOpen();
             OnOpen = null;
@@ -83,6 +153,7 @@
             // method returns.
             if (openAnimator == null)
             {
+                RewindDropCount();
                 OnOpenAnimFinish();
                 return;
             }
@@ -90,6 +161,7 @@
             // again.
             if (openAnimator.GetCurrentAnimatorStateInfo(0).IsName("Open"))
                 return;
+            RewindDropCount();
             leftPanelAnimator.SetFloat("Speed", 1);
             leftPanelAnimator.SetTrigger("Open");
             
@@ -100,6 +172,10 @@
 
         public void PlayCloseAnim()
         {
+            // A count cut short by closing jumps to its final values.
+            isOpened = false;
+            if (isCounting)
+                FinishDropCount();
             if (openAnimator == null)
             {
                 OnCloseAnimFinish();
@@ -118,14 +194,19 @@
 
         /// <summary>
         /// Each count's parent object is shown only when the count is above zero; SetDrop(0, 120,
-        /// 3, 0) shows just the soft and fragment entries.
+        /// 3, 0) shows just the soft and fragment entries. With dropCountTime above zero the
+        /// numbers start at zero and run up to the counts while the panel is open.
         /// </summary>
         public void SetDrop(int hard, int soft, int fragment, int buff)
         {
-            softDrop.text = soft.ToString();
-            hardDrop.text = hard.ToString();
-            fragmentDrop.text = fragment.ToString();
-            buffDrop.text = buff.ToString();
+            softTarget = soft;
+            hardTarget = hard;
+            fragmentTarget = fragment;
+            buffTarget = buff;
+            if (dropCountTime > 0)
+                BeginDropCount();
+            else
+                FinishDropCount();
             
             // Turning the grid off and back on around the changes makes the HorizontalLayoutGroup
             // lay out only the entries that are now visible.
